NativeExtendableList only ever grows by doubling, and callers have no say in it. Someone about to add thousands of elements cannot prepare the list, so the contents are copied again at each doubling, even when the list is built from a collection whose size is already known. Once filled, a list also cannot give back its unused slots, and nothing public tells how many there are.

Let callers read the current capacity, reserve room ahead of a large fill, and release the surplus afterwards. Building from a sized collection should reserve once. Elements, their order, ordinary growth and what Clear does must stay as they are.

The list keeps its elements in a plain array and tracks the used part with count. Apart from Clear, which always goes back to 256 slots, the only thing that changes the array's length upward is Extend, which allocates twice the current length, or one slot when the length is zero, and copies every old slot across. It is protected and takes no argument, so a caller who learns that a thousand elements are coming once the list exists has no means of saying so.

The constructor that takes a collection shows the cost inside the class itself. It chains to the parameterless constructor and then calls Add for each item, without looking at how many items there are. An array or another list can answer that question immediately, yet the answer is never asked for, and the growth happens step by step during the loop.

Take an array of 1000 integers and a start of 256 slots, the same size Clear goes back to. Under the present lines the length goes from 256 to 512 and then to 1024, copying 256 and then 512 slots, 768 in all. With a reservation before the loop, the size is worked out as 1024 first, one new array is allocated, the 256 still empty slots are copied once, and the loop then has room for everything.

I want the reservation to land on the same length that repeated doubling would reach, not on exactly the number asked for. The reason is the indexer: it accepts any index below the array's length, not merely below count. A list built from 1000 items answers index 1010 with a default value today, because 1024 slots exist. An exact allocation of 1000 would turn that read into an exception, and building from a collection should not change in that way. Doubling also leaves some headroom for whatever is added next.

The size is therefore computed in a small loop that doubles an integer, and the array is allocated once at the end. Calling Extend repeatedly would reach the same length but perform all the intermediate copies, which is the very cost I am trying to avoid. The integer loop needs one guard: past half of int.MaxValue another doubling would overflow, go negative and then settle at zero, and the loop would never finish. At that point the requested number itself is used, and the runtime decides whether such an array can be had.

Small inputs need care too. A list created with capacity 0 has nothing to double, so the computation starts from 1, matching what Extend does. A request for 5 on such a list gives 8 slots, by way of 1, 2 and 4. A request that already fits, including zero or a negative number, returns at once and leaves the array alone. I prefer that to a new exception, since the request is trivially satisfied and the surrounding members do little argument checking.

Releasing the surplus is the counterpart. RemoveAt shifts elements down and lowers count, but the vacated slot keeps its old value, so a list that was once large goes on holding both the memory and the stale references. Cutting the array down to count solves both. With three elements in 256 slots, the capacity becomes 3. This does narrow the indexer: index 200 returns a default value before the trim and throws after it. That only happens when a caller explicitly asks for it, and the comment beside the indexer should say so.

Growing and trimming now need the same allocate, copy and replace sequence, so I put it in one private helper that copies as many slots as both arrays have. When growing, that is every old slot, including those beyond count. This matters because the indexer's setter can write there, and Extend preserves such values today. When trimming, it is exactly the counted elements. Extend keeps its signature, its virtual modifier and its doubling rule, and merely hands the size to the helper.

I also consider adding a bulk insertion method, which would hide the reservation entirely. I decide against it because NativeEventDefinedList overrides Add, RemoveAt and Clear, presumably to raise its events, and a bulk path that writes straight to the array would bypass them. Changing capacity touches no elements, so derived lists get the benefit without any new notification questions. It remains to be checked whether any subclass overrides Extend, since a reservation does not pass through it.

In the constructor, the size comes from testing the argument for ICollection<T>. A lazy sequence fails that test and is consumed exactly as now, growing along the way. A null argument also fails it quietly and still reaches the foreach, so it fails there as it does today. I avoid counting a plain sequence up front, because that would enumerate it twice, and some sequences cannot be walked twice or are expensive to walk.

Clear is the one place where a reservation may surprise. It replaces the array with a fresh one of 256 slots whatever the size was before, so reserved room is lost. Keeping the larger array would alter memory use for existing callers and would need the old slots wiped, so I leave the behaviour and extend the comment instead. The remark in RemoveAt about the stale reference also needs a small correction, because overwriting is not the only thing that ends its life.

Tests should pin the numbers. A list from 1000 items reports a capacity of 1024 and returns the items in order; one from 256 items stays at 256. Reserving 5 on a list of capacity 0 gives 8, and reserving less than the current capacity changes nothing. After trimming a three-element list the capacity is 3, ToArray gives the same three values, and a further Add still works. A value set through the indexer beyond count should survive a reservation. Trimming an empty list to zero slots and then adding is worth a case as well.

@@ -8,6 +8,7 @@
     /// </summary>
     /// <typeparam name="T">要素の型</typeparam>
     /// <remarks>内部的に配列を使用し，要素数が容量を上回ったら配列を倍に拡張します．
+    ///必要な容量が分かっているときはあらかじめ確保でき，余った容量は切り詰めることができます．
     ///またこのクラスはIList&lt;T&gt;に対応しています．
     ///並び替えを行いたいときは直接配列を触った方がよいでしょう．</remarks>
     [Serializable()]
@@ -29,6 +30,17 @@
         }
 
         /// <summary>
+        /// 配列を拡張せずに保持できる要素数を取得します
+        /// </summary>
+        public virtual int Capacity
+        {
+            get
+            {
+                return this.array.Length;
+            }
+        }
+
+        /// <summary>
         /// インデックスで要素にアクセスをします
         /// </summary>
         /// <param name="i">要素のインデックス</param>
@@ -38,7 +50,8 @@
             get
             {
                 // Indexes up to array.Length - 1 are accepted, not just those below count, so
-                // reading past count returns stale or default slots.
+                // reading past count returns stale or default slots. EnsureCapacity can widen that
+                // range, and TrimExcess narrows it to the counted elements.
                 return this.array[i];
             }
             set
@@ -84,6 +97,14 @@
         public NativeExtendableList(IEnumerable<T> collection)
             : this()
         {
+            // A collection that knows its size gets its room in one step; any other sequence
+            // grows the array while it is read.
+            ICollection<T> sized = collection as ICollection<T>;
+            if (sized != null)
+            {
+                this.EnsureCapacity(sized.Count);
+            }
+
             foreach (T item in collection)
             {
                 this.Add(item);
@@ -97,12 +118,57 @@
         {
             // Doubles the capacity, for example 256 to 512, and grows 0 to 1; all old slots are
             // copied, including any beyond count.
-            T[] extended = new T[Math.Max(this.array.Length * 2, 1)];
-            for (int i = 0; i < this.array.Length; i++)
-            {
-                extended[i] = this.array[i];
-            }
-            this.array = extended;
+            this.Resize(Math.Max(this.array.Length * 2, 1));
+        }
+
+        /// <summary>
+        /// 指定された数の要素を保持できるように，あらかじめ容量を確保します
+        /// </summary>
+        /// <param name="capacity">最低限必要な容量</param>
+        /// <remarks>容量がすでに足りているときは何もしません．</remarks>
+        public virtual void EnsureCapacity(int capacity)
+        {
+            if (capacity <= this.array.Length)
+            {
+                return;
+            }
+
+            // Ends at the length that repeated calls to Extend would reach, but allocates and
+            // copies only once.
+            int size = Math.Max(this.array.Length, 1);
+            while (size < capacity)
+            {
+                // Another doubling would overflow here, so the exact request is used instead.
+                size = size > int.MaxValue / 2 ? capacity : size * 2;
+            }
+            this.Resize(size);
+        }
+
+        /// <summary>
+        /// 使用していない容量を切り詰め，容量を要素数に合わせます
+        /// </summary>
+        public virtual void TrimExcess()
+        {
+            if (this.count < this.array.Length)
+            {
+                this.Resize(this.count);
+            }
+        }
+
+        /// <summary>
+        /// 配列を指定された長さの新しい配列に置き換えます
+        /// </summary>
+        /// <param name="size">新しい配列の長さ</param>
+        private void Resize(int size)
+        {
+            // Copies every slot that exists in both arrays, whether or not it is below count.
+            T[] resized = new T[size];
+            int kept = Math.Min(this.array.Length, size);
+            for (int i = 0; i < kept; i++)
+            {
+                resized[i] = this.array[i];
+            }
+            this.array = resized;
         }
 
         /// <summary>
@@ -168,7 +234,8 @@
             for (int j = i; j < this.count - 1; j++)
             {
                 // The vacated last slot still holds its old value; it is not cleared, so the
-                // reference stays alive until it is overwritten.
+                // reference stays alive until it is overwritten or the array is replaced by
+                // TrimExcess or Clear.
                 this.array[j] = this.array[j + 1];
             }
             this.count--;
@@ -188,7 +255,8 @@
         /// </summary>
         public virtual void Clear()
         {
-            // Clear resets capacity to 256 regardless of the capacity given to the constructor.
+            // Clear resets capacity to 256 regardless of the capacity given to the constructor or
+            // reserved with EnsureCapacity, so reserve again before another large fill.
             this.array = new T[256];
             this.count = 0;
         }
